The partial groups of the active order always appear in the order in which the data service returns them, and the screen offers no way to change that. In an order with many groups, finding a particular one or the one with the most positions means reading the whole list. The menu that opens on tapping a group should also let the user sort the list by name, by number of positions with the largest first, or back to the delivered order. The choice should hold while the app runs, including after a reload. The existing menu entries should behave as before.

Today the list has exactly one order. InitializeAsync walks the entities it gets from GetValidOrderPartialGroups, converts them one at a time and appends each result to OrderPartialGroups. The comment in that loop says as much: the items keep the order in which the service returns them. Whatever that order is, the user has to live with it.

The tap menu does not help either. It offers "Positionen" with the count in brackets and "Bearbeiten", and only the second leads anywhere. Everything needed to sort is already at hand, though: the model has a Name, which serves as the dialog title, and Positions.Count, which the first entry prints. The need can therefore be met in the view model with no new data from the service.

I put the entry into the existing menu instead of only exposing a new command. A command would do nothing until some view bound a control to it, while the menu already reaches the user. The awkward part is that sorting concerns the whole list and the menu belongs to one item. I accept that, because a list without items has nothing to sort, and any item opens the same entry. The entry shows the current sort mode in brackets, matching the way the positions entry shows its count.

Picking it opens a second choice dialog through the same ShowChoiceDialog call, with three options: "Standard", "Name" and "Anzahl Positionen". I prefer this to placing all three in the first menu, which would then mix actions on the group with settings of the list. Cancelling the second dialog must change nothing, so I look up the answer among the offered texts and stop when it is not one of them.

The simplest way to sort would be to build a new ordered collection and assign it. I decide against that because the view hands OrderPartialGroups to its list view as ItemsSource from code. If I swapped the object, the list view could go on showing the old one until that code runs again. Moving items inside the existing ObservableCollection keeps the object the view already holds and raises a Move notification for each shifted item.

Going back to the delivered order needs a memory of it, since moves destroy it in the bound collection. So I keep a second list that only ever grows in load order and is renewed together with the collection. Every sort starts from that list. OrderBy in LINQ is stable, so groups that compare as equal stay in delivered order, and for "Standard", where the comparison always gives zero, the result is simply the delivered order. Switching back and forth cannot accumulate drift.

Take three groups returned as "Dach" with 4 positions, "Anbau" with 2 and "Keller" with 4. The present loop shows Dach, Anbau, Keller, and that is final. With the new behaviour "Standard" gives the same sequence, "Name" gives Anbau, Dach, Keller, and "Anzahl Positionen" gives Dach, Keller, Anbau. Dach stays ahead of Keller in the last case because they tie at 4 and Dach was delivered first.

Loading has to respect the chosen mode as well. Conversions are awaited one by one and items show up as they finish, which I want to keep. Filling first and sorting afterwards would make the list jump at the end, so each converted group goes straight to its place: I start at the end of the collection and step back while the item before it sorts after the new one. In name mode, Dach lands at index 0, Anbau steps back from 1 to 0, and Keller stays at index 2. In standard mode the step back never happens, so every insert lands at the end, exactly where Add puts it now.

This also covers a user who changes the mode while groups are still arriving. The groups present at that moment are put into the new order, and later ones are compared under the new mode against a list that is already sorted by it. No flag is needed to block the menu during loading.

The mode itself lives in a static field. The view resolves its view model from the locator, and whether the locator hands out a fresh instance each time still has to be checked. With an instance field, a fresh object would fall back to the delivered order after every trip to the edit screen, which is just when the user wants to go on working down a sorted list. Nothing is written to storage, so a restart of the app begins with "Standard" again.

For names I compare with the current culture and ignore case, since these are texts people read and umlauts should sort where a German reader expects them. It remains a plain text comparison, so "Teil 10" comes before "Teil 2". Natural number sorting would be a separate wish. For the position count I sort descending, because the large groups are the ones worth finding. That reads Positions during loading and not only on a tap, but the menu already relies on Positions being set for every converted model.

One limit lies in the view. When its filter is active, it gives the list view a Where over the collection instead of the collection itself. Such a sequence probably does not pass on move notifications, so a sort chosen under an active filter would become visible only once the view sets its source again. The filtered result then follows the new order, since Where keeps the order of its source. I leave that as it is, because the view's own code would have to deal with it.

Several comments stop being true and need to follow. The file header says that only the edit choice acts, the loop comment promises the service order, and the comment above the dialog says everything except edit leads to no action. Picking "Positionen" or cancelling still does nothing, and "Bearbeiten" keeps its index and still passes the tapped item on to the edit view model.

Tests should pin the three orders for the Dach, Anbau, Keller example, including the tie at 4, and the return to "Standard" after another mode. They should check that OrderPartialGroups is the same object before and after a sort, that cancelling the sort dialog leaves order and mode alone, and that a second InitializeAsync fills the list in the chosen order. Because the mode is static, each test has to choose its starting mode explicitly, or the outcome will depend on the order in which the tests run.

@@ -2,9 +2,11 @@
  * Backs a screen that lists the partial groups of the currently active order. InitializeAsync
  * reads the active order and staff details from static App fields. When the order id parses to a
  * positive number, it loads that order's valid partial groups and converts each one into a model,
- * using both the group and article data services. Tapping a list item opens a choice dialog, and
- * only the edit choice acts. Both the edit choice and the add button navigate to
- * EditOrderPartialGroupViewModel, but only editing passes the tapped item along.
+ * using both the group and article data services. Tapping a list item opens a choice dialog, in
+ * which the edit and the sort choice act. Both the edit choice and the add button navigate to
+ * EditOrderPartialGroupViewModel, but only editing passes the tapped item along. The sort choice
+ * opens a second dialog and reorders the whole list by name, by number of positions or back to the
+ * order in which the data service returned the groups.
  */
 using NortaTro.Data.Entities;
 using NortaTro.Models;
@@ -14,7 +16,10 @@
 using NortaTro.Services.HttpRequest;
 using NortaTro.Services.Message;
 using NortaTro.ViewModels.Base;
+using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Linq;
 using System.Threading.Tasks;
 using System.Windows.Input;
 using Xamarin.Forms;
@@ -33,6 +38,30 @@
         private int activeOrderGarrilixId = 0;
         private string _activeOrder;
         private ObservableCollection<OrderPartialGroupModel> _orderPartialGroups;
+
+        /// <summary>
+        /// The ways in which the list can be sorted. The values are indexes into SortModeNames.
+        /// </summary>
+        private enum OrderPartialGroupSortMode
+        {
+            LoadOrder = 0,
+            Name = 1,
+            PositionCount = 2
+        }
+
+        private static readonly string[] SortModeNames = new string[] { "Standard", "Name", "Anzahl Positionen" };
+
+        /// <summary>
+        /// Static, so that the chosen sort mode survives leaving and reopening the screen while the
+        /// app is running.
+        /// </summary>
+        private static OrderPartialGroupSortMode _sortMode = OrderPartialGroupSortMode.LoadOrder;
+
+        /// <summary>
+        /// Holds the same models as OrderPartialGroups, but always in the order in which they were
+        /// loaded. Every sort starts from this list.
+        /// </summary>
+        private List<OrderPartialGroupModel> _loadedOrderPartialGroups = new List<OrderPartialGroupModel>();
         #endregion
 
         #region Public members
@@ -104,8 +133,9 @@
             {
                 var orderPartialGroupEntities = await _orderPartialGroupDataService.GetValidOrderPartialGroups(activeOrderGarrilixId);
                 // A fresh collection is assigned before filling, so the setter raises one change
-                // notification for the whole list. Each Add then notifies the bound list view
-                // separately.
+                // notification for the whole list. Each insert then notifies the bound list view
+                // separately. The list with the load order is renewed together with it.
+                _loadedOrderPartialGroups = new List<OrderPartialGroupModel>();
                 this.OrderPartialGroups = new ObservableCollection<OrderPartialGroupModel>();
 
                 // The article data service is resolved from the locator rather than injected,
@@ -113,9 +143,11 @@
                 var articleDataService = ViewModelLocator.Resolve<ArticleDataService>();
                 foreach (var entity in orderPartialGroupEntities)
                 {
-                    // Conversions are awaited one entity at a time, so the items keep the order in
-                    // which GetValidOrderPartialGroups returns them.
-                    this.OrderPartialGroups.Add(await new OrderPartialGroupModel().ConvertFromEntity(entity, _orderPartialGroupDataService, articleDataService));
+                    // Conversions are awaited one entity at a time, so the items arrive in the order
+                    // in which GetValidOrderPartialGroups returns them. Each one is then placed
+                    // according to the current sort mode.
+                    var orderPartialGroupModel = await new OrderPartialGroupModel().ConvertFromEntity(entity, _orderPartialGroupDataService, articleDataService);
+                    InsertOrderPartialGroup(orderPartialGroupModel);
                 }
             }
             IsBusy = false;
@@ -143,15 +175,82 @@
             {
                 string[] choices = new string[] {
                         string.Format("Positionen ({0})", orderPartialGroupModel.Positions.Count),
-                        "Bearbeiten"};
-                // The dialog's result is compared to choices[1], so picking the positions entry or
-                // cancelling leads to no action here.
+                        "Bearbeiten",
+                        string.Format("Sortieren ({0})", SortModeNames[(int)_sortMode])};
+                // The dialog's result is compared to choices[1] and choices[2], so picking the
+                // positions entry or cancelling leads to no action here.
                 var choice = await _dialogService.ShowChoiceDialog(orderPartialGroupModel.Name, ChoiceDialogCancelButton, null, choices);
 
                 if (choice == choices[1])
                 {
                     await ExecuteEditOrderPartialGroupCommand(((ItemTappedEventArgs)obj).ItemData);
                 }
+                else if (choice == choices[2])
+                {
+                    await ChooseSortMode();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Asks for the sort mode and applies it to the list. Cancelling the dialog keeps the
+        /// current mode and order.
+        /// </summary>
+        private async Task ChooseSortMode()
+        {
+            var choice = await _dialogService.ShowChoiceDialog("Sortieren nach", ChoiceDialogCancelButton, null, SortModeNames);
+            var index = Array.IndexOf(SortModeNames, choice);
+            if (index >= 0)
+            {
+                _sortMode = (OrderPartialGroupSortMode)index;
+                ApplySortMode();
+            }
+        }
+
+        /// <summary>
+        /// Moves the items inside the existing collection instead of assigning a new one, because
+        /// the view hands this very collection to its list view.
+        /// </summary>
+        private void ApplySortMode()
+        {
+            // OrderBy is stable, so groups that compare as equal stay in load order.
+            var comparer = Comparer<OrderPartialGroupModel>.Create(CompareOrderPartialGroups);
+            var sortedGroups = _loadedOrderPartialGroups.OrderBy(g => g, comparer).ToList();
+            for (int i = 0; i < sortedGroups.Count; i++)
+            {
+                var currentIndex = this.OrderPartialGroups.IndexOf(sortedGroups[i]);
+                if (currentIndex != i)
+                {
+                    this.OrderPartialGroups.Move(currentIndex, i);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Adds a newly loaded group behind all groups that sort before it or equal to it.
+        /// </summary>
+        private void InsertOrderPartialGroup(OrderPartialGroupModel model)
+        {
+            _loadedOrderPartialGroups.Add(model);
+            var index = this.OrderPartialGroups.Count;
+            while (index > 0 && CompareOrderPartialGroups(this.OrderPartialGroups[index - 1], model) > 0)
+            {
+                index--;
+            }
+            this.OrderPartialGroups.Insert(index, model);
+        }
+
+        private static int CompareOrderPartialGroups(OrderPartialGroupModel x, OrderPartialGroupModel y)
+        {
+            switch (_sortMode)
+            {
+                case OrderPartialGroupSortMode.Name:
+                    return StringComparer.CurrentCultureIgnoreCase.Compare(x.Name, y.Name);
+                case OrderPartialGroupSortMode.PositionCount:
+                    // Reversed operands put the groups with the most positions first.
+                    return y.Positions.Count.CompareTo(x.Positions.Count);
+                default:
+                    return 0;
             }
         }
 
